The drawing's bounding box counts a text only by its insertion point. A label that runs to the right of its point, is centred on it, or is rotated can reach well past the reported extents. Anything that frames, fits or places drawings side by side from these bounds can then clip or overlap labels. I want an opt-in way to get bounds that include each text's estimated footprint. The footprint should use the width estimate the class already has, plus the text's height, alignment and rotation. Existing callers must get exactly the same numbers as today.

Today `Bounds` starts four extremes at the sentinel values and grows them with every point it visits. A `DLine` adds its two ends and a `DPoly` adds every vertex. A `DText` adds only `t.At`, and the comment above that branch says openly that the text's own width and height are not included. For a drawing made mostly of annotation, such as station labels, cut/fill figures or headers, that makes the extents noticeably too small on the side the text grows toward.

The class already knows most of what it needs to do better. `TextWidth` estimates a string's length as characters × h × 0.62, and the cross-section and profile layouts probably already use it to decide whether a label fits a span. Each `DText` carries `Height`, `H`, `V` and `RotationDeg`. The missing piece is a small routine that turns those into a box and hands its corners to `Grow`.

I do not want to change what `Bounds` returns for existing calls. Other code probably relies on the current numbers when it places drawings, and a silent shift would move things around. So I make the new behaviour opt-in through an optional trailing parameter, `textExtents = false`. It sits after the four out parameters, so every existing call still compiles and binds to the same behaviour. I prefer this to a second method with a different name, because the two would share all of the line and polyline handling. A flag keeps one loop and one sentinel reset. I also rule out making texts always contribute their box: that would make the option the default and change results for callers who never asked for it.

The box itself belongs to the text, so I give `DText` a method that returns its four corners in drawing coordinates. The width comes from `TkdDrawing.TextWidth(Text, Height)` and the height is `Height`. In local text coordinates the box starts at an offset set by alignment. Horizontally, `Left` puts the insertion point at the left edge, `Center` shifts the box by half the width, and anything else is treated as right-aligned with a shift of the full width. Vertically, `Bottom` means no shift, `Middle` means half the height, and anything else is treated as top-aligned. I write these as switches with a default branch so the code relies only on the enum members I know are there. The defaults then cover the right and top alignments that probably exist alongside them. Each local corner is turned by `RotationDeg` and added to `At`.

For the rotation I add a small static helper on `TkdDrawing` next to `TextWidth`. It rotates a vector about the origin counter-clockwise by a given number of degrees, which is the usual convention for CAD text rotation. It returns the vector unchanged when the angle is exactly zero. That keeps unrotated boxes free of the tiny floating-point residue from cos and sin, so a text at rotation 0 gives exact corner coordinates. It is a plain static, like `TextWidth`, so the text method can call it without an instance.

Inside `Bounds` the text branch becomes a choice. With the flag set, every corner goes through `Grow`. Without it, `t.At` is grown as before. I rewrite the comment above the branch to describe both cases, and the method gets a summary saying what the flag does. The file header says that `Bounds` walks every item and branches on its type. I add a sentence there noting that a text can optionally be counted by its estimated box.

Take a drawing that holds only the text "K0+100" at (10, 5) with height 2, `Left`/`Bottom` and rotation 0. Its width is 6 × 0.62 × 2 = 7.44. Today, and with the flag off, `Bounds` gives x0 = x1 = 10 and y0 = y1 = 5. With the flag on it gives x0 = 10, y0 = 5, x1 = 17.44 and y1 = 7. The same text with `Center`/`Middle` spans x from 6.28 to 13.72 and y from 4 to 6, so it now reaches left of its insertion point as well. Rotated by 90 degrees with `Left`/`Bottom`, the local corners (0,0), (7.44,0), (7.44,2) and (0,2) become roughly (0,0), (0,7.44), (−2,7.44) and (−2,0). Offset by (10, 5), the box runs x from 8 to 10 and y from 5 to 12.44, up to floating-point noise of order 1e-16 from cos 90°.

There are edge cases to check. An empty string gives width 0 through `TextWidth`, so its box collapses to a vertical segment of length `Height` through the insertion point. That still bounds the text sensibly, because for `Middle` the point lies inside the segment and for `Bottom` it is one end. A zero height collapses the box onto a horizontal segment, which is also harmless. A drawing with no items still falls through to the `a0 > a1` reset and reports zeros, because the flag only changes what a text contributes, not whether anything is visited. Lines and polylines behave exactly as before in both modes.

Nothing else in the file has to follow. `Move` shifts `At`, and the corners are computed on demand from `At`, so a moved text's box moves with it. `Append` shares items by reference, which makes no difference to a value derived at call time. `TextWidth` keeps its signature and formula, so the fit checks in the layouts give the same answers. The box is only as good as the 0.62 factor; I treat it as an estimate and do not pretend otherwise in the comments.

A test should pin down four things. With the flag off, a drawing of lines, polylines and texts gives the same bounds as before. With it on, a `Left`/`Bottom` text at rotation 0 widens x1 by exactly `TextWidth` and y1 by `Height`. A `Center`/`Middle` text spreads symmetrically around its point. A 90-degree rotation swaps the axes as in the example above, compared with a small tolerance. An empty drawing should still report all zeros with the flag on.

@@ -2,7 +2,8 @@
  * Holds a flat drawing in metres as a list of lines, polylines and texts, together with a layer
  * table and a list of warnings. The builder methods Line, Poly and Text each create one item,
  * append it to Items and return it so the caller can adjust it further. Bounds and Move walk every
- * item and branch on its concrete type. Append merges another drawing into this one. An item names
+ * item and branch on its concrete type; Bounds can optionally count a text by its estimated box
+ * rather than by its insertion point alone. Append merges another drawing into this one. An item names
  * its layer only by string, and nothing here checks that the name exists in Layers.
  */
 using System;
@@ -21,6 +22,31 @@
         public string Text = ""; public V2 At; public double Height = 2.0; public double RotationDeg;
         public DHAlign H = DHAlign.Center; public DVAlign V = DVAlign.Middle;
         public override string ToString() => Text + " @" + At;
+
+        /// <summary>
+        /// Four corners of the estimated text box in drawing coordinates. The width comes from
+        /// TkdDrawing.TextWidth, the height is Height; the box is placed around At by H and V and
+        /// turned by RotationDeg (counter-clockwise) about At.
+        /// </summary>
+        public V2[] Corners()
+        {
+            double w = TkdDrawing.TextWidth(Text, Height), h = Height, dx, dy;
+            switch (H)
+            {
+                case DHAlign.Left: dx = 0; break;
+                case DHAlign.Center: dx = -0.5 * w; break;
+                default: dx = -w; break;   // right-hand alignments
+            }
+            switch (V)
+            {
+                case DVAlign.Bottom: dy = 0; break;
+                case DVAlign.Middle: dy = -0.5 * h; break;
+                default: dy = -h; break;   // top alignments
+            }
+            var c = new[] { new V2(dx, dy), new V2(dx + w, dy), new V2(dx + w, dy + h), new V2(dx, dy + h) };
+            for (int i = 0; i < c.Length; i++) c[i] = At + TkdDrawing.Rotate(c[i], RotationDeg);
+            return c;
+        }
     }
     public sealed class DLayer
     {
@@ -60,18 +86,27 @@
         /// </summary>
         public IEnumerable<DText> Texts(string role) => Items.OfType<DText>().Where(t => t.Role == role);
 
-        public void Bounds(out double x0, out double y0, out double x1, out double y1)
+        /// <summary>
+        /// Extents of all items. By default a text adds only its insertion point; with textExtents
+        /// a text adds the four corners of its estimated box instead, so labels that reach past
+        /// the geometry are included.
+        /// </summary>
+        public void Bounds(out double x0, out double y0, out double x1, out double y1, bool textExtents = false)
         {
             // The extremes start inverted so that the first point visited sets all four values.
             double a0 = double.MaxValue, b0 = double.MaxValue, a1 = double.MinValue, b1 = double.MinValue;
             void Grow(V2 p) { a0 = Math.Min(a0, p.X); b0 = Math.Min(b0, p.Y); a1 = Math.Max(a1, p.X); b1 = Math.Max(b1, p.Y); }
             foreach (var it in Items)
             {
-                // A text adds only its insertion point, so the text's own width and height are not
-                // included in the bounds.
+                // Without textExtents a text adds only its insertion point, so the text's own width
+                // and height are not included; with it the estimated box from Corners is used.
                 if (it is DLine l) { Grow(l.A); Grow(l.B); }
                 else if (it is DPoly p) foreach (var q in p.Points) Grow(q);
-                else if (it is DText t) Grow(t.At);
+                else if (it is DText t)
+                {
+                    if (textExtents) foreach (var c in t.Corners()) Grow(c);
+                    else Grow(t.At);
+                }
             }
             // When no item adds a point, a0 is still MaxValue and exceeds a1, so all four bounds
             // are set to 0 instead of staying at the sentinel extremes.
@@ -104,5 +139,16 @@
 
         /// <summary>Ước lượng độ dài chữ (m) = số ký tự × h × 0,62.</summary>
         public static double TextWidth(string s, double h) => string.IsNullOrEmpty(s) ? 0 : s.Length * 0.62 * h;
+
+        /// <summary>
+        /// Rotates v about the origin by deg degrees, counter-clockwise. A zero angle returns v
+        /// unchanged so unrotated text boxes keep exact coordinates.
+        /// </summary>
+        public static V2 Rotate(V2 v, double deg)
+        {
+            if (deg == 0) return v;
+            double r = deg * Math.PI / 180, c = Math.Cos(r), s = Math.Sin(r);
+            return new V2(v.X * c - v.Y * s, v.X * s + v.Y * c);
+        }
     }
 }
